The socket tests spend much of their time asleep. A test that waits for a message looks at its list, sleeps a fixed 10 ms and looks again, so nearly every delivery costs a full sleep however fast it was, and tests that exchange messages in turn pay that each time. Make waiting for received messages end as soon as the message is recorded, and make the general wait quicker for conditions that come true early. Existing waits must keep working, with the same time limit and failure text. Cover message-by-message exchanges in the listener tests.

The hot path in these fixtures is the wait. WaitFor evaluates its predicate, and when that is false and no pump was given it calls Thread.Sleep(10) before looking again. The receive handler that UdpReceiver installs only adds the message to the list under a lock. Nothing tells the waiting thread that the list has changed, so it finds out at its next look, whenever that is.

The cost is easiest to see with values. Suppose a test sends one message and the handler records it 2 ms after the wait begins. The first look finds a count of 0, the thread sleeps for a nominal 10 ms, and the second look finds 1. About 8 ms of that is pure waiting. If the message lands at 12 ms, the looks fall at roughly 0, 10 and 20, so the wait ends near 20. With a coarse system timer each sleep can be longer still.

One such delay is harmless, but it adds up when messages go out one at a time. A loop that sends, waits for the count to rise by one and sends again pays at least one sleep per turn unless the message is already there at the first look. A hundred turns therefore have a floor of about a second that has nothing to do with the sockets. The UDP socket tests already wait for a count of i + 1 in this way, so this is a real pattern in the suite.

The handler is the one place that knows exactly when a message has been recorded, and it already holds the lock on the list at that moment. That makes a monitor the natural fit: the handler calls Monitor.PulseAll(got) after got.Add(m), inside the same lock, and a new helper, WaitForCount, waits on that list. No extra event object has to be created, passed around or disposed, and UdpReceiver keeps its signature.

WaitForCount takes the lock, compares got.Count with the wanted count and calls Monitor.Wait only while they differ. Monitor.Wait gives up the lock while it blocks, so the handler can get in to add its message. For the message recorded at 2 ms, the waiter is now woken at about 2 ms, and for the one at 12 ms at about 12, plus the time to reacquire the lock and be scheduled.

The classic trap here is a lost wakeup. A pulse has no memory, so if the message arrives before the test starts waiting, the pulse reaches nobody. That is safe only because the count is checked under the lock before the first wait. With a count of 1 wanted and one message already in the list, the loop body never runs and the call returns at once. I want a test that pins this on purpose, since a later rewrite that waits first and checks afterwards would hang until the limit.

I keep the comparison as inequality rather than waiting while the count is too small. The present waits ask for exactly 1 or exactly 2 messages. If two messages are already in the list when one is expected, today's predicate never becomes true and the test fails with "timed out". A test for at least that many would let the duplicate through, which would loosen the check just for the sake of speed.

The limit needs care because a wait can be woken more than once. Handing the full Limit to every Monitor.Wait would restart the clock at each pulse. Instead I compute what is left from a stopwatch, assert that it is above zero with the same "timed out" text, and wait for only that long. The assertion also ensures that Monitor.Wait never receives a negative span, which it would reject or, at minus one millisecond, take to mean forever.

WaitFor itself cannot go away. Other socket tests wait on things like an interlocked counter of killed connections, which has no list and no lock to pulse. Its signature and meaning stay as they are, and only the pause changes: it begins at 1 ms and doubles up to the old 10 ms. A condition that comes true at 2 ms is seen at the nominal 3 ms look instead of at 10.

The growing pause is not better for every single moment. The nominal looks fall at 0, 1, 3, 7, 15 and 25, so a condition that turns true at 20 ms is seen at 25, where the fixed pause would have caught it at about 20. The delay after the condition turns true is still at most one nominal pause of 10 ms, as today, and early conditions gain clearly. Spinning without any sleep would be quicker still, but it would compete for the processor with the very thread that has to deliver the message.

The pump branch stays untouched. When a pump is passed, the test's own thread drives listening, so blocking it on a monitor would stop the delivery it is waiting for. That is why WaitForCount accepts no pump and its comment says that listening has to run on another thread. A pumped wait goes on calling the pump with no pause in between, exactly as now.

In the listener tests, the wait for the message delivered on a consumed thread and both waits around the stop and restart move to WaitForCount. In all three cases listening runs on a thread other than the one that waits, so the pulse can reach it. The expected counts stay 1, 1 and 2, and the assertions that follow them do not change.

Three new cases cover the behaviour. The first sends a hundred messages in turn, waiting for each before sending the next, and then checks that the values run from 0 to 99 in order. Only one datagram is in flight at a time, so it does not lean on socket buffers the way a burst would. The second confirms a delivery by polling and then calls WaitForCount for the same count, which pins the lost wakeup case. The third uses two receivers and waits for the second list before the first, so each wait has to depend on its own list.

None of these cases asserts an elapsed time. A threshold tight enough to tell a pulse from a 10 ms sleep would fail on a busy machine, and a loose one would prove nothing. How much the suite gains also depends on how often the listener loop itself looks at its sockets, which probably sets the new floor and still has to be checked. What this change settles is that the fixture no longer puts a fixed sleep on top of that.

@@ -4,8 +4,9 @@
  * and Stop, through calls to UpdateListening from the caller's loop, or on a caller's thread given
  * up to ConsumeCurrentThreadForNetworkListening until StopListenerThread. NetTest collects
  * disposers for each test and, for tests that took over listening, stops the loop and joins its
- * thread on disposal. Because the listener state is global, all socket tests run in one serial
- * collection.
+ * thread on disposal. Its receivers signal each message they record, so a test that waits for
+ * messages wakes on arrival instead of at its next poll. Because the listener state is global, all
+ * socket tests run in one serial collection.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +67,21 @@
         protected TCPListener Listener(NetGlobSet set) { var s = new TCPListener(set); Own(s.Dispose); return s; }
 
         /// <summary>
-        /// The handler adds under a lock because it runs on whichever thread drives listening.
+        /// The handler adds under a lock because it runs on whichever thread drives listening, and
+        /// pulses the list under that same lock so that WaitForCount wakes for each message.
         /// Receive ports are scanned from 46000, apart from the 45000 range used for TCP.
         /// </summary>
         protected NetGlobSocketUDP UdpReceiver(NetGlobSet set, List<Msg> got)
         {
             var rx = Udp(set);
-            rx.GetReceiveEvent<Msg>().Event += (m, a, p) => { lock (got) got.Add(m); };
+            rx.GetReceiveEvent<Msg>().Event += (m, a, p) =>
+            {
+                lock (got)
+                {
+                    got.Add(m);
+                    Monitor.PulseAll(got);
+                }
+            };
             rx.ReceiveOn(TCPListener.PortScanForAvailability(46000, 500));
             return rx;
         }
@@ -80,16 +89,46 @@
         protected void StartListenerThread() { ownsListening = true; NetworkListener.StartListenerThread(); }
 
         /// <summary>
-        /// Polls done until it returns true and fails after Limit. A pump runs in place of the
-        /// sleep so the test itself can drive listening.
+        /// Polls done until it returns true and fails after Limit. The sleep between polls starts
+        /// at 1 ms and doubles up to 10 ms, so conditions that come true early are seen early. A
+        /// pump runs in place of the sleep so the test itself can drive listening.
         /// </summary>
         protected static void WaitFor(Func<bool> done, Action pump = null)
         {
             var sw = Stopwatch.StartNew();
+            int pause = 1;
             while (!done())
             {
                 Assert.True(sw.Elapsed < Limit, "timed out");
-                if (pump != null) pump(); else Thread.Sleep(10);
+                if (pump != null)
+                {
+                    pump();
+                    continue;
+                }
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 10);
+            }
+        }
+
+        /// <summary>
+        /// Waits until a list filled by UdpReceiver holds exactly count messages and fails after
+        /// Limit. It blocks until the handler pulses the list, so listening must run on another
+        /// thread. Use WaitFor with a pump otherwise.
+        /// </summary>
+        protected static void WaitForCount(List<Msg> got, int count)
+        {
+            var sw = Stopwatch.StartNew();
+            lock (got)
+            {
+                // The count is checked before the first wait because a pulse sent earlier is not
+                // remembered.
+                while (got.Count != count)
+                {
+                    // Only the time left is waited for, so repeated pulses do not extend Limit.
+                    TimeSpan left = Limit - sw.Elapsed;
+                    Assert.True(left > TimeSpan.Zero, "timed out");
+                    Monitor.Wait(got, left);
+                }
             }
         }
 
@@ -141,7 +180,7 @@
             }) { IsBackground = true };
             caller.Start();
             Udp(set).SendGlob(new Msg { A = 6, S = "own thread" }, IPAddress.Loopback, rx.ReceivePort);
-            WaitFor(() => { lock (got) return got.Count == 1; });
+            WaitForCount(got, 1);
             // The caller is still inside the listening loop after delivering the message.
             Assert.True(caller.IsAlive);
             NetworkListener.StopListenerThread();
@@ -159,7 +198,7 @@
             var rx = UdpReceiver(set, got);
             var tx = Udp(set);
             tx.SendGlob(new Msg { A = 1, S = "before" }, IPAddress.Loopback, rx.ReceivePort);
-            WaitFor(() => { lock (got) return got.Count == 1; });
+            WaitForCount(got, 1);
 
             Thread stopped = NetworkListener.NetworkThread;
             // Restarting right after stopping must still end the old thread, and the new one must
@@ -169,7 +208,7 @@
             Assert.True(stopped.Join(Limit), "stopped thread still running");
 
             tx.SendGlob(new Msg { A = 2, S = "after" }, IPAddress.Loopback, rx.ReceivePort);
-            WaitFor(() => { lock (got) return got.Count == 2; });
+            WaitForCount(got, 2);
             Assert.Equal("after", got[1].S);
         }
 
@@ -185,5 +224,55 @@
             Assert.Null(NetworkListener.NetworkThread);
             Assert.True(t.Join(Limit));
         }
+
+        [Fact]
+        public void MessagesSentInTurnArriveOneByOne()
+        {
+            const int turns = 100;
+            StartListenerThread();
+            var set = NewSet();
+            var got = new List<Msg>();
+            var rx = UdpReceiver(set, got);
+            var tx = Udp(set);
+            // Each message is awaited before the next is sent, so only one is ever in flight.
+            for (int i = 0; i < turns; i++)
+            {
+                tx.SendGlob(new Msg { A = i, S = "turn" }, IPAddress.Loopback, rx.ReceivePort);
+                WaitForCount(got, i + 1);
+            }
+            for (int i = 0; i < turns; i++) Assert.Equal(i, got[i].A);
+        }
+
+        [Fact]
+        public void WaitStartedAfterDeliveryReturns()
+        {
+            StartListenerThread();
+            var set = NewSet();
+            var got = new List<Msg>();
+            var rx = UdpReceiver(set, got);
+            Udp(set).SendGlob(new Msg { A = 7, S = "early" }, IPAddress.Loopback, rx.ReceivePort);
+            WaitFor(() => { lock (got) return got.Count == 1; });
+            // The message is already recorded and no other follows, so no pulse can end this wait.
+            WaitForCount(got, 1);
+            Assert.Equal("early", got[0].S);
+        }
+
+        [Fact]
+        public void WaitsOnTwoReceiversFollowTheirOwnLists()
+        {
+            StartListenerThread();
+            var set = NewSet();
+            List<Msg> got1 = new List<Msg>(), got2 = new List<Msg>();
+            var rx1 = UdpReceiver(set, got1);
+            var rx2 = UdpReceiver(set, got2);
+            var tx = Udp(set);
+            tx.SendGlob(new Msg { A = 1, S = "first" }, IPAddress.Loopback, rx1.ReceivePort);
+            tx.SendGlob(new Msg { A = 2, S = "second" }, IPAddress.Loopback, rx2.ReceivePort);
+            // Waiting in the opposite order to sending must not matter.
+            WaitForCount(got2, 1);
+            WaitForCount(got1, 1);
+            Assert.Equal("first", got1[0].S);
+            Assert.Equal("second", got2[0].S);
+        }
     }
 }
